Loading an existing save with Nullwhere or Halloween forced on builds the newly enabled chain as if it had run before, so it misses its first-time start. Forcing Halloween out of season is worse: the flag is stored, nothing is built, and the real first appearance later counts as a repeat. A chain that another chain begins during a load can also be built twice. Every chain that a load switches on should get exactly one first-time build, and forcing Halloween out of season should leave its flag alone. Chains already on in the save should load as before.

Load does two jobs. It optionally switches on newNullwhere and halloweenEvent, then it walks the eventChains array and hands every flagged index to LoadEC together with the firstTime value it was given. That value describes the load as a whole, and the loop applies it to every chain without asking how long each one has been on.

That is wrong for a chain that Load itself has just switched on. ForceEventChain already distinguishes the two situations: it returns false when the flag is already set and true when it sets it. Load throws that answer away. BeginEC, the other way a chain gets started, always passes firstTime: true, so the same kind of event is announced differently depending on which path switched the chain on.

Take a continuing save with the newNullwhere flag off, and a call of Load(false, true, false). Today ForceEventChain sets the flag and returns true, the result is dropped, and the loop calls LoadEC(newNullwhere, false), so MakeChain gets false for a chain that has never existed in this save. With the new lines the true result puts newNullwhere in a local set, and the loop passes firstTime || forcedNow.Contains(ec), which is true. On the next load the flag is already set, ForceEventChain returns false, the set stays empty, and the chain gets false, as it should.

Halloween has a second way of losing its first build. LoadEC only makes that chain while GameManager.HalloweenDate() returns true, but Load forces the flag whatever the date. Out of season the flag goes on and nothing is built. When the season arrives the flag is old, so even a Load that respects ForceEventChain's answer would treat the first real appearance as a repeat. Remembering the forced chains is therefore not enough, and the date has to be asked before the flag is touched.

I put that date check in Load and not in ForceEventChain. The latter is a general flag setter whose callers depend on its return value: the quest rules tests assert true and false for particular indices, and an answer that varies with the calendar would be a trap for them. In Load the check sits beside the only forced chain that has a season. The consequence is that an out-of-season force no longer leaves a mark in the save. A later load has to ask for Halloween again, which GameManager probably does, since it passes forceHalloween on its load call; that is worth confirming.

The third problem is in the loop. It reads the live array on each pass, and BeginEC both sets a flag and builds the chain immediately. If building one chain leads it to begin another with a higher index, BeginEC builds the second one and then the loop arrives at its flag and builds it again, this time with the load's own firstTime. The cola and intro chains do hand over to their successors through BeginEC. Whether any of them does so while it is still being built depends on MakeChain and the chain's own start-up, which I still have to check, but nothing in Load guards against it.

As an example, suppose a continuing save has colaA on, its build ends it and begins colaB, and colaB has the higher enum value. Today colaB is built once with true from BeginEC and once more with false from the loop. With the new lines BeginEC records colaB in begunDuringLoad before building it, the loop finds it there and skips it, and only the first-time build remains.

The obvious alternative is to copy the array before the loop and walk the copy. That stops the double build, but it also changes what happens when a chain is switched off before its turn, or when something calls ForceEventChain in the middle of a load: the copy would still build the first and would miss the second. Reading the live array and skipping only what BeginEC has already built keeps both of those as they are today, so the difference is confined to the duplicate.

The record has to be static because BeginEC is static and takes no context from Load. I keep it null outside a load, so an ordinary BeginEC during play records nothing and simply builds. Load creates the set just before building and clears it in a finally block; otherwise an exception from one chain would leave a stale record behind that later calls keep filling. The forced set can stay local, since only the loop needs it.

Some cases stay deliberately alone. When firstTime is true, the combined value is true for every chain, so Load(true, true, false), as the event chain rules tests call it, still passes true throughout. A save whose Halloween flag was stored out of season by the present code cannot be told apart from one where the chain really ran, so it keeps loading with the load's own value; guessing there could replay the start for players who have already seen it. Signatures and the array itself are unchanged.

The comments have to follow. The header says Load builds every flagged chain, which no longer holds for one begun midway, so it should describe both the first-time rule and the skip. The Halloween case should explain that a saved flag can still be set out of season, although Load no longer sets it then. ForceEventChain's comment is a good place to say that Load now depends on its result.

Tests should pin down the value that reaches MakeChain, not just the flags. The useful cases are a forced newNullwhere with firstTime false, first with the flag off and then with it on, expecting true and then false; a Halloween force out of season, expecting no flag and no chain, followed by one in season, expecting a first-time build; and a chain whose build begins a later one, expecting a single build of the successor. An ordinary BeginEC after a load should also still build, which shows that the record has been cleared.

@@ -1,15 +1,22 @@
 /*
  * Tracks which event chains are on as a bool array on GameManager indexed by EventChainType, and
  * asks WorldManager to build the matching chain objects. BeginEC and EndEC flip one flag and start
- * or stop that chain. Load can force two chains on, then builds every flagged chain through
- * LoadEC's enum-to-class switch.
+ * or stop that chain. Load can force two chains on, then builds the flagged chains through
+ * LoadEC's enum-to-class switch. A chain that Load has just forced on is built as a first-time
+ * chain even in an existing save, and a chain that BeginEC builds while Load is running is not
+ * built a second time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class EventChainHelper
 {
+	// Chains that BeginEC has built while Load is running, so that Load can skip them.
+	// Null whenever no load is in progress.
+	private static HashSet<EventChainType> begunDuringLoad;
+
 	private static void SetEL(EventChainType ec, bool toggle)
 	{
 		// Sizing the array to the enum's member count keeps every EventChainType index in range,
@@ -33,6 +40,11 @@
 	public static void BeginEC(EventChainType ec)
 	{
 		SetEL(ec, toggle: true);
+		// Recorded before building, because Load may still reach this chain's flag in its loop.
+		if (begunDuringLoad != null)
+		{
+			begunDuringLoad.Add(ec);
+		}
 		LoadEC(ec, firstTime: true);
 	}
 
@@ -40,6 +52,7 @@
 	{
 		int num = (int)eventChain;
 		// When SafeFetch reports the flag already set, nothing changes and false is returned.
+		// Load relies on this result to tell a newly forced chain from one already in the save.
 		if (HelperMonkey.SafeFetch(num, GameManager.I().eventChains))
 		{
 			return false;
@@ -55,19 +68,38 @@
 
 	public static void Load(bool firstTime, bool forceNullwhere, bool forceHalloween)
 	{
-		if (forceNullwhere)
+		// Chains switched on by this very load have never been built in this save.
+		HashSet<EventChainType> forcedNow = new HashSet<EventChainType>();
+		if (forceNullwhere && ForceEventChain(EventChainType.newNullwhere))
 		{
-			ForceEventChain(EventChainType.newNullwhere);
+			forcedNow.Add(EventChainType.newNullwhere);
 		}
-		if (forceHalloween)
+		// Out of season LoadEC would build nothing, and the stored flag would make the first real
+		// build look like a repeat, so the flag is left alone until the date fits.
+		if (forceHalloween && GameManager.HalloweenDate() && ForceEventChain(EventChainType.halloweenEvent))
 		{
-			ForceEventChain(EventChainType.halloweenEvent);
+			forcedNow.Add(EventChainType.halloweenEvent);
 		}
+		begunDuringLoad = new HashSet<EventChainType>();
+		try
+		{
+			BuildFlaggedChains(firstTime, forcedNow);
+		}
+		finally
+		{
+			begunDuringLoad = null;
+		}
+	}
+
+	private static void BuildFlaggedChains(bool firstTime, HashSet<EventChainType> forcedNow)
+	{
+		// Reads the live array on every pass, since building one chain can switch others on or off.
 		for (int i = 0; i < GameManager.I().eventChains.Length; i++)
 		{
-			if (GameManager.I().eventChains[i])
+			EventChainType ec = (EventChainType)i;
+			if (GameManager.I().eventChains[i] && !begunDuringLoad.Contains(ec))
 			{
-				LoadEC((EventChainType)i, firstTime);
+				LoadEC(ec, firstTime || forcedNow.Contains(ec));
 			}
 		}
 	}
@@ -117,7 +149,8 @@
 			WorldManager.I().MakeChain<EventChain_NullwhereTrail3>(firstTime);
 			break;
 		case EventChainType.halloweenEvent:
-			// The flag stays set, but the chain is only built while HalloweenDate returns true.
+			// A flag already in the save stays set out of season, but the chain is only built while
+			// HalloweenDate returns true. Load checks the same date before it forces this flag.
 			if (GameManager.HalloweenDate())
 			{
 				WorldManager.I().MakeChain<EventChain_HalloweenEvent>(firstTime);
